Submit does not check the URL or the Accept list it is given, and bad values fail in confusing ways. A relative URL fails while the fetcher is being built. The error report then breaks on a missing data stream, so the callback gets a generic "Exception in WebFetchRequest.Finished" entry and a null stream. Non-http schemes fail with a cast error. Accept entries are compared case-sensitively, and an empty entry accepts every content type.

Invalid requests should be rejected before any network traffic, with an error that names the cause. The callback should still get the usual empty stream and cookie container. Accept entries should match regardless of case or surrounding spaces.

Today the constructor does all its work inside one try block. It sets the callback, state and info, stores the caller's Accept array as it is, and calls new Uri(URL). It then sets up the cookie container and the buffer. If any of that throws, the catch sets Aborted and calls Finished with "Error while constructing web request", and Submit sees Aborted and does not go on.

The trouble is what Finished does in that situation. It reports the fetch through Info.WasFinished(Error == null, DataStream.Length). DataStream is only created in SubmitRequest, so during construction it is still null. Reading its Length throws a NullReferenceException, and Finished falls into its own catch. There it builds a new entry, "Exception in WebFetchRequest.Finished.", and calls the callback with a null stream and a null ContentType. Cookies is null too, because its assignment comes after the Uri line.

So the most ordinary invalid input, a relative address such as "results.html", reaches the caller as an internal error. The real cause is lost inside the exception chain, and the caller gets nulls where every other path hands it an empty stream and a container.

A URL that parses but uses another scheme fails later, in SubmitRequest. For a URL with the ftp scheme, WebRequest.Create returns a request object that is not an HttpWebRequest. The cast throws, and the caller gets "Error while initiating web request" wrapped around an InvalidCastException. Schemes with no registered handler make WebRequest.Create itself throw. Neither message tells the caller that the scheme is the problem. Result pages, which the program fetches with AcceptDocuments, probably contain such links now and then, so this is not far-fetched.

The Accept list has gaps of its own. OnResponse lower-cases the response content type and tests it with StartsWith against each entry exactly as given. An entry written as "Text/HTML" can never match "text/html; charset=utf-8". That response is rejected as an unknown content type, even though the caller meant to accept it. An empty string entry is worse, because StartsWith("") is true for everything and the check quietly accepts any type. A null entry makes StartsWith throw. A null or empty array either breaks String.Join in SubmitRequest or sends a request whose every answer will be refused.

I want the fetcher to settle all of this before it touches the network. The constructor should produce one plain message naming the cause, and then report it through the normal Finished path with no exception attached. Finished already turns a message without an exception into a plain entry at the given severity. I will pass Tracing.Severity.Error, the same severity the constructor failure has today, so callers that sort by severity see no change there.

For Finished to work that early, its inputs must exist. I will give the DataStream field an initial empty MemoryStream and ContentType an initial String.Empty. SubmitRequest still recreates both on every attempt, so restarts behave as before. I will also move the cookie container and buffer assignments ahead of the checks, so a rejected request hands the callback a real container.

The URL check goes into a small static helper that returns null for a good URL or a message otherwise. It rejects a null or blank URL outright. It uses Uri.TryCreate with UriKind.Absolute instead of letting the constructor throw, and then requires the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. Uri.Scheme is always lower case, so a plain comparison is enough. I prefer this to catching the cast error in SubmitRequest. By then WebRequest.Create has already run, and the check would sit in the retry path, which a timeout restart runs again for nothing. Limiting the schemes matches what the class can actually do, since every later step assumes an HttpWebRequest.

The Accept check is a second helper. It rejects a null or empty array, and any entry that is null or blank, naming the entry by its position. Otherwise it builds a new array of trimmed, lower-cased entries and stores that as this.Accept. Both URI and Accept are readonly, and passing them as out arguments is allowed inside the constructor. Copying matters: AcceptDocuments, AcceptHTML and AcceptJPEG are shared public static arrays, and normalising them in place would change them for every other fetch. The Accept list is only checked once the URL has passed, so each rejection names a single cause.

Nothing else in the fetch has to change. The request header is still String.Join(", ", Accept). The unknown-content-type message still joins the same array. The OnResponse loop now compares against lower-cased entries on both sides. For the built-in lists, which are already lower case and trimmed, the header, the matching and the messages are exactly the same as now. The comments that describe the matching, the DataStream lifetime and Submit's abort check need updating to fit, and so does the file header.

Two examples show the difference. Submitting "results.html" today gives the callback the entry "Exception in WebFetchRequest.Finished.", with a null stream, a null ContentType and null cookies, even if a container was passed. Info.WasFinished gets (false, 0) from the second-chance branch. After the change the callback gets "Cannot fetch [results.html], it is not an absolute URL." at Error severity. It also gets an empty stream, an empty ContentType and a container, and Info.WasFinished still gets (false, 0). A URL with the ftp scheme today gives "Error while initiating web request" with a cast exception. After the change it gives "Cannot fetch [...], the scheme 'ftp' is not supported." In both cases Info.WasSubmitted is not called, as before, because both failures happen before it.

For the Accept list, { "Text/HTML" } against a response of type "text/html; charset=utf-8" is refused today with the unknown-content-type warning. After the change it is accepted and read. A list of { "" } today accepts anything. After the change it is rejected with "Accepted content type number 1 is empty." before any request is made.

Some edge cases need care. Leading and trailing spaces in the URL are trimmed before parsing, and the message still quotes the URL as the caller gave it. A failed TryCreate or scheme check leaves URI null, which is harmless because nothing after the constructor runs for an aborted fetcher. The catch around the constructor stays for anything else that might throw, and with DataStream now set it also reports its real error.

Tests should pin down several things. A relative URL, a blank URL and a null URL each reach the callback once, with their own message, an empty non-null stream and a non-null container. An ftp URL is rejected by scheme without any request being created. Null, empty and blank-entry Accept lists are rejected. A mixed-case entry matches a lower-case response type. AcceptDocuments is unchanged after a fetch that used it.

@@ -1,6 +1,8 @@
 /*
  * Fetches one URL asynchronously with HttpWebRequest and hands the body, cookies, content type and
- * tracking info to a callback. Submit builds the fetcher and starts it. OnResponse checks the size
+ * tracking info to a callback. Submit builds the fetcher and starts it, unless the URL is not an
+ * absolute http or https address or the Accept list has no usable entry; such a request is reported
+ * to the callback as an error without any network traffic. OnResponse checks the size
  * and content type against the Accept list, then OnData reads the body in 4096-byte chunks into a
  * MemoryStream until the stream ends. Each asynchronous step is watched by a thread-pool timeout
  * that carries the current CurrentStep value, and callbacks carrying an older value are ignored.
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// Matched by prefix against the lower-cased response content type, so text/html; charset=utf-8
-    /// is accepted under text/html.
+    /// is accepted under text/html. Each fetcher works on a trimmed, lower-cased copy of the list it
+    /// is given, so entries match regardless of case and these shared arrays are never modified.
     /// </summary>
     public static string[] AcceptDocuments = { "text/html", "text/plain", "application/rtf", "application/msword" };
     public static string[] AcceptHTML = { "text/html" };
@@ -52,7 +55,11 @@
     /// </summary>
     private volatile HttpWebRequest Request;
     private volatile Stream ResponseStream;
-    private string ContentType;
+    /// <summary>
+    /// Starts out empty so that a request rejected in the constructor reports an empty content type
+    /// instead of null.
+    /// </summary>
+    private string ContentType = String.Empty;
 
     /// <summary>
     /// Reused for every chunk, since ReadMoreData issues a new read only after OnData has copied
@@ -62,8 +69,10 @@
 
     /// <summary>
     /// Recreated on each submit, so a restart after a timeout throws away any partly read data.
-    /// </summary>
-    private MemoryStream DataStream;
+    /// Starts out empty so that a request rejected in the constructor can still report through
+    /// Finished, which reads its length and passes it to the callback.
+    /// </summary>
+    private MemoryStream DataStream = new MemoryStream();
 
 
     public static void Submit(String URL, String[] Accept, CookieContainer RequestCookies, DataReadyCallback Callback, Object State, Tracking.Info Info)
@@ -71,7 +80,8 @@
       Info.URL = URL;
 
       WebFetchRequest Fetcher = new WebFetchRequest(URL, Accept, RequestCookies, Callback, State, Info);
-      // A request that could not be constructed has already reported its error.
+      // A request that could not be constructed, or whose URL or Accept list was rejected, has
+      // already reported its error.
       if(!Fetcher.Aborted)
         Fetcher.SubmitRequest();
     }
@@ -89,16 +99,24 @@
         this.State = State;
         this.Info = Info;
 
-        this.Accept = Accept;
-
-        URI = new Uri(URL);
-
-        // A null container is replaced with an empty one so that OnResponse can add response
-        // cookies and the callback receives a container.
+        // Assigned before the checks below, so a rejected request still hands the callback a
+        // container. A null container is replaced with an empty one so that OnResponse can add
+        // response cookies and the callback receives a container.
         Cookies = RequestCookies == null ? new CookieContainer() : RequestCookies;
 
         Buffer = new byte[BufferSize];
 
+        // The Accept list is only checked for a usable URL, so each rejection names one cause.
+        String sInvalid = CheckURL(URL, out URI);
+        if(sInvalid == null)
+          sInvalid = NormalizeAccept(Accept, out this.Accept);
+
+        if(sInvalid != null)
+        {
+          // Reported without touching the network; Aborted keeps Submit from starting the request.
+          Aborted = true;
+          Finished(sInvalid, null, Tracing.Severity.Error);
+        }
       }
       catch(Exception e)
       {
@@ -121,6 +139,61 @@
     /// </summary>
     private volatile int TimeOuts = 0;
     private volatile bool Aborted = false;
+
+    /// <summary>
+    /// Returns null for an absolute http or https URL, or a message saying why the URL cannot be
+    /// fetched. Only these schemes are accepted because SubmitRequest needs an HttpWebRequest.
+    /// </summary>
+    private static string CheckURL(String URL, out Uri ParsedURI)
+    {
+      ParsedURI = null;
+
+      if(URL == null || URL.Trim().Length == 0)
+        return "Cannot fetch an empty URL.";
+
+      if(!Uri.TryCreate(URL.Trim(), UriKind.Absolute, out ParsedURI))
+      {
+        ParsedURI = null;
+        return String.Format("Cannot fetch [{0}], it is not an absolute URL.", URL);
+      }
+
+      if(ParsedURI.Scheme != Uri.UriSchemeHttp && ParsedURI.Scheme != Uri.UriSchemeHttps)
+      {
+        String sError = String.Format("Cannot fetch [{0}], the scheme '{1}' is not supported.", URL, ParsedURI.Scheme);
+        ParsedURI = null;
+        return sError;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Copies the Accept list trimmed and lower-cased, so entries match the lower-cased response
+    /// content type regardless of how they were written. The caller's array, which may be one of
+    /// the shared static lists, is left untouched. Returns null, or a message for a list that
+    /// cannot be used.
+    /// </summary>
+    private static string NormalizeAccept(String[] Accept, out String[] Normalized)
+    {
+      Normalized = null;
+
+      if(Accept == null || Accept.Length == 0)
+        return "Cannot fetch without at least one accepted content type.";
+
+      String[] Result = new String[Accept.Length];
+      for(int i = 0; i < Accept.Length; i++)
+      {
+        // An empty entry would prefix-match every content type, and a null one would make the
+        // comparison in OnResponse throw.
+        if(Accept[i] == null || Accept[i].Trim().Length == 0)
+          return String.Format("Accepted content type number {0} is empty.", i + 1);
+
+        Result[i] = Accept[i].Trim().ToLower();
+      }
+
+      Normalized = Result;
+      return null;
+    }
 
     private void SubmitRequest()
     {
@@ -311,7 +384,8 @@
 
           Cookies.Add(Response.Cookies);
 
-          // Lower-cased so the prefix match against Accept ignores case.
+          // Lower-cased like the Accept entries, which the constructor stores trimmed and
+          // lower-cased, so the prefix match ignores case on both sides.
           ContentType = Response.ContentType.ToLower();
 
 
